A planned pen step can name an external batching system and say how that system is to be started. Today these are two separate optional values, and nothing ties them together. A caller can fill in one and forget the other, or blank one and leave the other behind, and every reader has to work out whether the step really has a usable start. Callers should be able to set both together, clear both together, ask whether the pair is complete, and ask whether only half is present. Existing records, their field list and version 1 must stay as they are.

The model holds the external batching information in two nullable auto-properties, ExternalBatchingSystemId and ExternalBatchingSystemStartType. Each has a plain getter and setter, and neither says anything about the other. Going by the names, an id without a start type tells a mixer which system to talk to but not how to begin, and a start type without an id has nothing to act on. So the two are probably meant to travel as a pair, but the class leaves that to everyone who touches it.

The cause is simply that the class offers no operation at the level of the pair. Take a step with ExternalBatchingSystemId set to 3 and ExternalBatchingSystemStartType left null. Code that tests only the id sees HasValue as true and may go on as if a start were configured. The opposite slip is as easy: a step that had both values is taken off external batching by setting the id to null, and the old start type stays behind and goes into the record.

I want four small operations. SetExternalBatchingStart takes a non-nullable id and a non-nullable start type, so half a pair cannot be passed at all. ClearExternalBatchingStart nulls both. HasExternalBatchingStart is true only when both values are present, and HasPartialExternalBatchingStart is true when exactly one is. For the step with id 3 and no start type, the first check gives false and the second gives true. After setting id 3 together with a start type, they give true and false. After clearing, both give false.

The tempting alternative is to enforce the pair inside the property setters, for instance by throwing when one is set without the other. That would break ordinary use. The record conversion code builds this model with its parameterless constructor and then fills properties one at a time, and the base model also creates an empty instance from the record type. Any object filled that way passes through a half-set state, so a strict setter would reject perfectly good sequences. The setters stay plain, and the pair operations sit beside them for callers who want them.

I also choose methods over computed properties for the two checks. The field list is described as naming every property in declaration order after the record type and version, and the serialising code in the base class probably matches properties against that list, though how it does so still has to be checked. A new public property would make that description false and might be picked up as a column. A method carries neither risk, and the stored shape does not move.

The record itself must not change. RecordVersion stays at 1, and the two entries keep their types, NullableInt32 and NullableByte, and their order. Because each is nullable on its own, a stored record can legitimately hold one without the other, and older data may well do so. That is why the partial case is something a caller can ask about and not an error. I would rather not repair such a record silently, since there is no way to know from the model which half was the intended one. A short comment at those two entries is worth having, so that nobody reads the pair operations as a promise about stored data.

A few edge cases are worth settling. An id of 0 counts as set, because the checks look at HasValue and not at the number; I have no ground here for treating any particular id as invalid. Likewise a start type whose underlying value is zero counts as present. Calling the set operation a second time overwrites both values, so no start type from the earlier system survives. Clearing a step that has neither value does nothing harmful.

One point of C# needs care: the start type property has the same name as its enum. In a parameter list the name resolves to the type, and in an expression inside the class it resolves to the nullable property, so both HasValue and the assignment mean what they appear to mean. No extra qualification or import is required.

Tests should cover the four combinations of null and non-null against both checks, then set followed by clear, and set called twice with different values. One more should confirm that assigning the properties individually still works and is reported as partial in between. It is also worth pinning that RecordVersion is still 1 and that the last two fields keep their names and data types.

@@ -2,7 +2,9 @@
  * Describes one planned scale-effect step for a pen within a load on a mixer. It has the same step
  * settings as the load-level target, plus PenId. It reports RecordType.PenScaleEffectTarget,
  * version 1. GetRecordVersionHistory returns a one-entry dictionary keyed by 1, whose list names
- * every property in declaration order after the record type and version.
+ * every property in declaration order after the record type and version. The external batching
+ * system id and start type are two separate nullable fields in the record; the methods here set,
+ * clear and check them as one pair and add no field of their own.
  */
 using EZfeed.Common.Enums;
 using System;
@@ -35,12 +37,35 @@
         public int Length { get; set; }
 
         public bool IncludeWithNextAction { get; set; }
+        /// <summary>
+        /// Goes with ExternalBatchingSystemStartType. SetExternalBatchingStart sets both at once.
+        /// </summary>
         public int? ExternalBatchingSystemId { get; set; }
+        /// <summary>
+        /// Goes with ExternalBatchingSystemId. ClearExternalBatchingStart clears both at once.
+        /// </summary>
         public ExternalBatchingSystemStartType? ExternalBatchingSystemStartType { get; set; }
         
 
         public override RecordType RecordType {get { return RecordType.PenScaleEffectTarget;}}
         public override byte RecordVersion { get { return 1; } }
+
+        /// <summary>
+        /// True only when both the external batching system id and the start type are set.
+        /// </summary>
+        public bool HasExternalBatchingStart()
+        {
+            return ExternalBatchingSystemId.HasValue && ExternalBatchingSystemStartType.HasValue;
+        }
+
+        /// <summary>
+        /// True when exactly one of the external batching system id and the start type is set.
+        /// </summary>
+        public bool HasPartialExternalBatchingStart()
+        {
+            return ExternalBatchingSystemId.HasValue != ExternalBatchingSystemStartType.HasValue;
+        }
+
         /// <summary>
         /// Each call builds a new dictionary and a new field array.
         /// </summary>
@@ -63,6 +88,8 @@
                 new FieldInfo("LengthType",FieldDataType.Byte),
                 new FieldInfo("Length",FieldDataType.Int32),
                 new FieldInfo("IncludeWithNextAction",FieldDataType.Bool),
+                // Each of these two is nullable on its own, so a record can hold one without the other.
+                // HasPartialExternalBatchingStart reports that case.
                 new FieldInfo("ExternalBatchingSystemId",FieldDataType.NullableInt32),
                 new FieldInfo("ExternalBatchingSystemStartType",FieldDataType.NullableByte)
             };
@@ -70,5 +97,23 @@
             i.Add(1, version1fields);
             return i;
         }
+
+        /// <summary>
+        /// Sets the external batching system and how it is started, replacing any earlier pair.
+        /// </summary>
+        public void SetExternalBatchingStart(int systemId, ExternalBatchingSystemStartType startType)
+        {
+            ExternalBatchingSystemId = systemId;
+            ExternalBatchingSystemStartType = startType;
+        }
+
+        /// <summary>
+        /// Sets both the external batching system id and the start type to null.
+        /// </summary>
+        public void ClearExternalBatchingStart()
+        {
+            ExternalBatchingSystemId = null;
+            ExternalBatchingSystemStartType = null;
+        }
     }
 }
